When an exam has several rooms or slots, the import dialog builds no value map and assigns no row until the admin picks the sheet column that holds the room or slot. This happens even when one column plainly lists names such as "P03" and "P04" that match the exam's rooms. Until then every row resolves to nothing. The import should pick that column by itself when the sheet makes it clear, and still let the admin override it. It should never replace a column the admin chose, including an explicit "skip".

Today `ImportAssignColumn` only builds entries when `Active` is true and `Column` is a real column, meaning index 0 or more. `Column` starts out null, and the only way it is set is through the picker, which raises `ColumnPicked`. The dialog reacts to that event by calling `RebuildMaps` and rebuilding the preview. So for an exam with two or more rooms, the first `RebuildMaps` after loading a sheet produces no entries, and `Resolve` returns null for every row because `Column is not { Index: >= 0 }`. The admin has to find the right column by hand. That is true even when the name matching the class already does (`Same`, via `Norm`) would map most values straight away. The class already guesses the target for each value. It just never guesses the column.

I want the class to propose a column while the admin has not picked one. I also want it to keep re-proposing while the pick is still its own guess. This matters because the header row can change, and the dialog then calls `RebuildMaps` again with a different `headerRow`. A guess made against the old header row should not outlive it. Once the admin touches the picker, the choice is theirs and is never overwritten. That includes the "skip" option with index -1, because that option is a non-null `Column`.

To track this, I add an observable `ColumnGuessed` flag and a private `_guessing` flag. `RebuildMaps` runs the guess only when `Active` holds and either `Column` is null or `ColumnGuessed` is true. Any change to `Column` that does not come from the guess means the admin picked it. So `OnColumnChanged` clears `ColumnGuessed` and raises `ColumnPicked` as before, unless `_guessing` is set.

The suppression is the delicate part. If the guess set `Column` the normal way, `ColumnPicked` would fire from inside `RebuildMaps`. The dialog would then call `RebuildMaps` again and rebuild the preview, and the outer call would carry on and rebuild the maps a second time. The result might be correct, but it is reentrant and wasteful, and the dialog already rebuilds the preview right after its own `RebuildMaps` calls. So the guess sets `Column` inside a `_guessing = true` / `finally` block and raises no `ColumnPicked`. It then sets `ColumnGuessed` to whether a column was found. `PropertyChanged` for `Column` still fires, because the toolkit's generated setter raises it regardless of the partial hook. The picker therefore shows the guessed column, and when the binding writes the same value back, nothing changes.

The remaining question is how to pick the column. I normalise the target names once with the existing `Norm` into a hash set, and drop names that normalise to an empty string so a value like "-" cannot match them. Then, for every entry in `Columns` with index 0 or more, I count the filled cells below the header row and how many of them normalise to a target name. I reuse `Cell` for this, so trimming and out-of-range indexes behave exactly as in `RebuildMaps`. The column with the most matching rows wins, and ties go to the earlier column because only a strictly larger count replaces the current best.

Counting rows alone would be too eager. A column of small numbers could catch a slot named "1", and a code column could happen to contain one room name. So a column counts only when matching cells are a strict majority of its filled cells, tested as `matched * 2 > filled`. Starting `bestRows` at 0 and requiring `matched > bestRows` also ensures an empty or never-matching column is never picked. I count rows rather than distinct values on purpose. A column where most of the rows resolve is what the admin actually wants, whatever the spread of values.

I considered matching the header cell against `Label` instead. But the label is a localised word like the one passed for slots, and sheets use all kinds of headers. It is also not certain from here which grid row is the header relative to `headerRow`, since the class only ever skips `headerRow` rows. The values are what the mapping will use anyway, so scoring by values agrees with what `Resolve` will later do.

Take the targets "P-03" (7) and "P-04" (8), a header row, and three data rows `["A1", "Student A", "P03"]`, `["A2", "Student B", "p 04"]` and `["A3", "Student C", "Gym"]`, with columns 0 to 2 on offer and `headerRow` 1. Today `RebuildMaps` leaves `Entries` empty and `Resolve` gives null for all three rows. With the guess, column 0 and column 1 score 0 of 3. Column 2 scores 2 of 3, and 4 > 3, so column 2 is picked and `ColumnGuessed` becomes true. The entries then become "P03" → P-03, "p 04" → P-04 and "Gym" → nothing, so `UnmatchedCount` is 1 and `Resolve` gives 7, 8 and null. If instead the third column held "P03", "Gym" and "Hall", it would score 1 of 3. That fails the majority test, so `Column` stays null and nothing changes from today.

Now the edge cases. If a guessed column stops matching after the header row moves, the guess sets `Column` back to null and clears `ColumnGuessed`, so no stale guess remains. With a single target, `Active` is false, so no guess runs and `HasAuto` keeps routing every row to that target. With no targets, nothing runs either. An explicit "skip" or any admin pick makes `Column` non-null with `ColumnGuessed` false, so the guard never lets the guess run. If the admin changes their mind later, `ColumnPicked` still fires normally. When the guess runs, the admin has picked nothing, so no choice of theirs is at stake. The summary comment on the class currently says only that the admin picks the column, so I update it to describe the guess.

For callers, the dialog's existing `ColumnPicked` and `MapEdited` handlers keep working unchanged. Its initial `RebuildMaps` calls will now produce entries on their own, and the preview built after them will carry room and slot ids where before it carried nulls. The existing test sets no column before `RebuildMaps`, so its expectation of one unmatched value rests on the guess picking the column. `ColumnGuessed` is public and observable, so the dialog could later use it to mark the pick as automatic, but nothing requires that.

Tests should pin down several things. The column should be picked from the values with `ColumnPicked` not raised. A majority below one half should leave `Column` null. The earlier column should win a tie. An admin's pick, including index -1, should survive a later `RebuildMaps`. And a guess should be re-made, or dropped, when `RebuildMaps` runs with a different header row.

@@ -43,8 +43,9 @@
 }
 
 /// <summary>
-/// Assigns each imported row to a room or slot: the admin picks the column that holds it, and
-/// each distinct value in that column maps onto one target (matched by name where it can be).
+/// Assigns each imported row to a room or slot: the admin picks the column that holds it (until
+/// then, the column whose values name the most targets is picked for them), and each distinct
+/// value in that column maps onto one target (matched by name where it can be).
 /// With a single target there is nothing to pick: every row goes there.
 /// </summary>
 public sealed partial class ImportAssignColumn : ObservableObject
@@ -65,6 +66,9 @@
     public bool HasHint => HasAuto;
 
     [ObservableProperty] private ColumnOption? _column;
+    /// <summary>The column was guessed from its values, not picked by the admin; a rebuild may re-guess it.</summary>
+    [ObservableProperty] private bool _columnGuessed;
+    private bool _guessing;
 
     public event Action? ColumnPicked;
     public event Action? MapEdited;
@@ -74,13 +78,19 @@
         Label = label; _targets = targets; Columns = columns;
     }
 
-    partial void OnColumnChanged(ColumnOption? value) => ColumnPicked?.Invoke();
+    partial void OnColumnChanged(ColumnOption? value)
+    {
+        if (_guessing) return;
+        ColumnGuessed = false;
+        ColumnPicked?.Invoke();
+    }
 
     /// <summary>Collects the distinct values of the picked column below the header row.</summary>
     public void RebuildMaps(List<string[]> grid, int headerRow)
     {
         Entries.Clear();
         _byValue.Clear();
+        if (Active && (Column is null || ColumnGuessed)) GuessColumn(grid, headerRow);
         if (Active && Column is { Index: >= 0 } col)
         {
             foreach (var g in grid.Skip(headerRow).Select(r => Cell(r, col.Index)).Where(v => v.Length > 0)
@@ -110,6 +120,38 @@
     /// <summary>Distinct values that map to no target.</summary>
     public int UnmatchedCount => Entries.Count(e => e.Target is null);
 
+    /// <summary>
+    /// Picks the column in which most rows name a target, counting only columns where such rows
+    /// are the majority of the filled cells. Runs only while the admin has not picked a column,
+    /// and sets it without raising ColumnPicked since the caller is already rebuilding.
+    /// </summary>
+    private void GuessColumn(List<string[]> grid, int headerRow)
+    {
+        var names = _targets.Select(t => Norm(t.Name)).Where(n => n.Length > 0).ToHashSet();
+        ColumnOption? best = null;
+        var bestRows = 0;
+        foreach (var option in Columns.Where(c => c.Index >= 0))
+        {
+            var (filled, matched) = ColumnScore(grid, headerRow, option.Index, names);
+            if (matched * 2 > filled && matched > bestRows) { best = option; bestRows = matched; }
+        }
+        _guessing = true;
+        try { Column = best; }
+        finally { _guessing = false; }
+        ColumnGuessed = best is not null;
+    }
+
+    private static (int Filled, int Matched) ColumnScore(List<string[]> grid, int headerRow, int index, HashSet<string> names)
+    {
+        int filled = 0, matched = 0;
+        foreach (var v in grid.Skip(headerRow).Select(r => Cell(r, index)).Where(v => v.Length > 0))
+        {
+            filled++;
+            if (names.Contains(Norm(v))) matched++;
+        }
+        return (filled, matched);
+    }
+
     private static string Cell(string[] row, int i) => i >= 0 && i < row.Length ? row[i].Trim() : "";
 
     // "P-03" matches "P03" and "p 03": case, spaces and dashes aside.
